The target marker on a battle unit is shown or hidden by the same pair of conditions written out twice, once for enemy units and once for player units, differing only in which selection is compared with the unit. Any change to how the marker toggles has to be made twice and can drift. State that rule once, keeping what players see exactly as it is.

For an enemy unit, SetTarget switches targetObj on when it is inactive and battleUIAction.selectTargetEnemy equals the unit's partyMember, and switches it off when it is active and the two differ. The player side repeats both conditions word for word, except that it reads battleUIAction.TargetPlayer. Each side therefore also spells out its own comparison twice, once with == and once with !=. The only real difference between the sides is where the selection comes from; the toggling rule is the same, yet only the enemy side carries the comment explaining it.

The two conditions reduce to one. If I call the comparison isSelected, the first fires when the marker is inactive and isSelected is true, the second when it is active and isSelected is false. Together that is simply activeInHierarchy being different from isSelected, and in both cases the value passed to SetActive is isSelected itself. So I want a small private method, UpdateMarker, that takes the boolean and holds this rule, with each side passing its own comparison. The explanation about calling SetActive only on a difference moves to that method, where it covers both sides.

I considered picking the selected slot first with a conditional expression and comparing it once. That would need selectTargetEnemy and TargetPlayer to share a type, which is probably the case but would still have to be checked. Passing a finished comparison avoids the question, because each == stays between the same operands as today. I also leave the early return ahead of each toggle where it stands; it decides whether the marker is touched at all, which is a separate matter from how it is toggled.

Take an enemy with partyMember 2, an inactive marker and selectTargetEnemy 2. Today the first condition holds and SetActive(true) runs; afterwards isSelected is true, differs from the inactive state, and SetActive(true) runs as well. If the selection then moves to 0, today the else-if calls SetActive(false); afterwards isSelected is false against an active marker, giving the same call. When the selection stays on 2 with the marker already showing, neither version calls anything. A player unit behaves alike with TargetPlayer.

One detail must not slip: the state read is activeInHierarchy, not activeSelf. If a parent of targetObj is inactive, the marker counts as inactive even when its own flag is set, so a selected unit gets SetActive(true) again on each call and an unselected one is left alone. Switching to activeSelf would look tidier but would change that second case, so I keep the property as it is. A test should pin down the four combinations of active or inactive marker and matching or differing slot, for an enemy and for a player unit, plus the inactive parent case. It should also set the two selections to different slots, so that a mix-up between selectTargetEnemy and TargetPlayer would be caught.

@@ -69,16 +69,7 @@
                     return;
                 }
 
-                // SetActive is called only when the marker's state differs from what the selection
-                // requires.
-                if (!targetObj.activeInHierarchy && battleUIAction.selectTargetEnemy == bub.BattleUnit.partyMember)
-                {
-                    targetObj.SetActive(true);
-                }
-                else if (targetObj.activeInHierarchy && battleUIAction.selectTargetEnemy != bub.BattleUnit.partyMember)
-                {
-                    targetObj.SetActive(false);
-                }
+                UpdateMarker(battleUIAction.selectTargetEnemy == bub.BattleUnit.partyMember);
             }
             else
             {
@@ -87,14 +78,19 @@
                     return;
                 }
 
-                if (!targetObj.activeInHierarchy && battleUIAction.TargetPlayer == bub.BattleUnit.partyMember)
-                {
-                    targetObj.SetActive(true);
-                }
-                else if (targetObj.activeInHierarchy && battleUIAction.TargetPlayer != bub.BattleUnit.partyMember)
-                {
-                    targetObj.SetActive(false);
-                }
+                UpdateMarker(battleUIAction.TargetPlayer == bub.BattleUnit.partyMember);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker for a selected unit and hides it otherwise. SetActive is called only when
+        /// the marker's state differs from what the selection requires.
+        /// </summary>
+        private void UpdateMarker(bool isSelected)
+        {
+            if (targetObj.activeInHierarchy != isSelected)
+            {
+                targetObj.SetActive(isSelected);
             }
         }
     }
